SubmoduleProperties decides which channels belong to a submodule in two separate scans, one for the shared input value and one for the input/output type. Each scan spells out the same parameter lookup, the same XML parsing and the same slot, subslot and status channel test. A correction to one can easily miss the other, and the Shar and SMTyp attributes would then describe different sets of channels. Please rewrite this so that the rule exists once and both scans follow it. The visible/all channel distinction and the resulting values must stay as they are.

The class derives two values for a submodule from the DTM's channels, and both depend on the same question: does this channel belong to the submodule at this slot and subslot, and if so, which way does its signal go? Today that question is answered twice. The shared input scan and the type scan each fetch the parameter XML, skip the channel when it is empty, parse it, and compare slot number, subslot number and the status channel marker.

The two answers agree at the moment, so this is not a wrong result but a weakness in how the rule is held. The copies already look different: the local variables for the parsed root have different names, the shared input scan folds the signal type into its big condition, and the type scan switches on it afterwards. Someone comparing them has to work out that the differences are harmless. Someone changing one has no hint that the other exists.

That matters because the outputs go out together. According to the header comment, WriteXml emits both values as attributes of one SMProp element. If the status channel test were refined in only one scan, an element could claim an input type while its shared input value came from a different idea of what an input channel is. Nothing in the code would flag that mismatch.

What I want is one private helper that takes the parameter XML and the slot and subslot numbers and says what that channel contributes. The natural return type is already here: SubmoduleType has Input, Output and NeitherInputNorOutput, which are exactly the outcomes for a single channel. I call it GetChannelDirection. Its comment should state that IO never comes back from it, since one channel carries one signal type and IO only arises from combining channels.

An alternative is to merge the two loops into one pass that computes both values. I reject that because the scans do not walk the same collection: the shared input scan uses GetVisibleChannels and the type scan uses GetAllChannels. A hidden input channel counts towards the type but not towards the shared input value. A merged loop would have to rebuild that distinction, and I have no basis here for assuming how the two collections relate or in what order they come.

Another option is a helper that returns the parsed root object, or null when the channel does not match. That would share the parsing but leave each caller to interpret the signal type, so half of the duplication would remain. Returning a direction lets the shared input scan ask for Input and the type scan switch over Input and Output, with the schema's signalType left in neither loop.

I also keep the helper's input as the XML string and not the channel object. Fetching stays in each loop as one short line, and the helper becomes a plain function of a string and two numbers, which is easy to reason about. The two arguments passed to GetChannelParameters, "FDT" and the identifier string, are currently repeated literals, so they become two private constants. Their values do not change, so each channel is asked for the same thing as before.

Take a channel with slot 1, subslot 1, signal type Input and no status channel type, examined for slot 1 and subslot 1. Under the present lines, the shared input condition is false on every part, so the scan goes past the continue and lets this channel decide. The type scan sets readHasInput to true. With the helper, the channel yields SubmoduleType.Input. The shared input test for anything other than Input is false, so this channel still decides, and the type switch sets readHasInput.

Now take the same channel with statusChannelTypeSpecified true. At present both scans hit continue, the first on the last part of its condition and the second on its own copy. With the helper it yields NeitherInputNorOutput: the shared input scan continues, and the type switch has no case for that value, so both flags keep what they had. An Output channel at that position gives Output, which the shared input scan skips and the type scan records in readHasOutput.

The empty string case keeps its early exit. A channel whose parameter XML is null or empty must not reach Parse, so the helper checks that first and returns NeitherInputNorOutput. The comment explaining why such channels are skipped moves along with the check, because that is now the only place where it applies. A signal type that is neither Input nor Output falls to the default branch and gives the same neutral answer, which matches the type scan leaving its flags alone today.

There is one ordering detail to be honest about. The present shared input condition looks at the signal type before the status marker, while the type scan looks at the status marker first. The helper follows the type scan. For parsed XML with a channel type present this makes no difference, since both are simple reads combined with a logical or. Only a matching channel with a signal type other than Input whose FDTChannelType came back null would be touched differently in the shared input scan. The type scan already reads that same property for a matching channel, so I accept it, though it is still to be checked that the schema requires the element.

Exceptions otherwise keep their path. Malformed XML still fails inside Parse, and neither loop gains a catch. Parsing also stays lazy: the helper handles one channel at a time, so a scan that stops early does not parse the channels after that point. Collecting all directions into a list beforehand would lose this, and could surface a parse failure from a channel that today is never examined.

Nothing public moves. SubmoduleFactory constructs the object from the DTM, module and submodule, and the Submodule classes for Ippnio1 and Ippnio2 call WriteXml on it; none of them needs to know that a private helper exists. On the comment side, the header should say where the matching rule is kept, and the summary of the shared input scan should refer to the helper instead of restating part of the rule. As it stands, that summary does not mention that status channels are left out.

Tests should pin the results through the constructor, using a stub DTM. The useful cases are a matching input channel, a matching output channel, a status channel at the right position, a channel at a neighbouring subslot, one with empty parameter XML, and an input channel that is only in the full collection. That last one matters most: it should give the type Input while the shared input value stays Invalid, which guards the distinction a later simplification would be most likely to erase.

@@ -2,7 +2,8 @@
  * Works out and serializes two properties of a submodule: whether its input is shared, and whether
  * it carries input, output, both or neither. The three-argument constructor derives both by
  * scanning the DTM's channels and parsing each channel's FDT PROFINET IO parameter XML. It keeps
- * only channels whose slot and subslot match the submodule and that are not status channels.
+ * only channels whose slot and subslot match the submodule and that are not status channels;
+ * GetChannelDirection holds that rule for both properties.
  * WriteXml then emits the two values as attributes of an SMProp element. The parameterless
  * constructor leaves both public fields at their default values.
  */
@@ -16,6 +17,10 @@
 {
     public class SubmoduleProperties : IXmlWritable
     {
+        // Both scans ask GetChannelParameters for the PROFINET IO parameter XML with these values.
+        private const string ChannelParameterPath = "FDT";
+        private const string ChannelProtocolId = "dfc98364-dab8-493b-bb92-23b3f92febcd";
+
         public SharedInputType SharedInputType;
         public SubmoduleType SubModuleType;
 
@@ -57,8 +62,8 @@
 
 
         /// <summary>
-        /// Only visible channels are scanned, and only input channels at the given slot and subslot
-        /// count. The first matching channel decides the result: the sharedInput flag is mapped
+        /// Only visible channels are scanned, and only those that GetChannelDirection reports as
+        /// Input count. The first matching channel decides the result: the sharedInput flag is mapped
         /// onto SharedInputType and the loop stops. If no channel matches, or sharedInput holds a
         /// value other than the two handled, the result stays Invalid.
         /// </summary>
@@ -70,22 +75,8 @@
             var channels = dtm.GetVisibleChannels();
             foreach (var channel in channels)
             {
-                var channelParameters = channel.GetChannelParameters("FDT",
-                                                                     "dfc98364-dab8-493b-bb92-23b3f92febcd");
-                // Channels that have no parameter XML for this protocol are skipped instead of
-                // parsed.
-                if (String.IsNullOrEmpty(channelParameters))
-                {
-                    continue;
-                }
-
-                var fdtProfinetIoChannelParameterRoot = Common.Xml.FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(
-                    channelParameters);
-
-                var fdtChannel = fdtProfinetIoChannelParameterRoot.FDTChannel;
-                if (fdtChannel.slotNumber != slotNumber || fdtChannel.subSlotNumber != subslotNumber ||
-                    fdtChannel.fdt_signalType != Common.Xml.FDTDataTypesSchema.signalType.Input ||
-                    fdtProfinetIoChannelParameterRoot.FDTChannelType.statusChannelTypeSpecified)
+                var channelParameters = channel.GetChannelParameters(ChannelParameterPath, ChannelProtocolId);
+                if (GetChannelDirection(channelParameters, slotNumber, subslotNumber) != SubmoduleType.Input)
                 {
                     continue;
                 }
@@ -120,29 +111,14 @@
             var channels = dtm.GetAllChannels();
             foreach (var channel in channels)
             {
-                var channelParameters = channel.GetChannelParameters("FDT",
-                                                                     "dfc98364-dab8-493b-bb92-23b3f92febcd");
-                if (String.IsNullOrEmpty(channelParameters))
+                var channelParameters = channel.GetChannelParameters(ChannelParameterPath, ChannelProtocolId);
+                // Channels that contribute neither input nor output leave both flags unchanged.
+                switch (GetChannelDirection(channelParameters, slotNumber, subslotNumber))
                 {
-                    continue;
-                }
-
-                var fdtChannelParameterRoot = Common.Xml.FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(
-                    channelParameters);
-                var fdtChannel = fdtChannelParameterRoot.FDTChannel;
-
-                if (fdtChannel.slotNumber != slotNumber || fdtChannel.subSlotNumber != subslotNumber ||
-                    fdtChannelParameterRoot.FDTChannelType.statusChannelTypeSpecified)
-                {
-                    continue;
-                }
-                // Signal types other than Input and Output leave both flags unchanged.
-                switch (fdtChannel.fdt_signalType)
-                {
-                    case Common.Xml.FDTDataTypesSchema.signalType.Input:
+                    case SubmoduleType.Input:
                         readHasInput = true;
                         break;
-                    case Common.Xml.FDTDataTypesSchema.signalType.Output:
+                    case SubmoduleType.Output:
                         readHasOutput = true;
                         break;
                 }
@@ -163,5 +139,43 @@
             }
             return SubmoduleType.NeitherInputNorOutput;
         }
+
+        /// <summary>
+        /// Tells what a single channel contributes to the submodule at the given slot and subslot.
+        /// A non-status channel at that position yields Input or Output. A channel at another
+        /// position, a status channel, a channel with any other signal type and a channel without
+        /// parameter XML all yield NeitherInputNorOutput. IO is never returned, because one channel
+        /// has only one signal type.
+        /// </summary>
+        private static SubmoduleType GetChannelDirection(string channelParameters, UInt16 slotNumber,
+                                                         UInt16 subslotNumber)
+        {
+            // Channels that have no parameter XML for this protocol are skipped instead of
+            // parsed.
+            if (String.IsNullOrEmpty(channelParameters))
+            {
+                return SubmoduleType.NeitherInputNorOutput;
+            }
+
+            var fdtChannelParameterRoot = Common.Xml.FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot.Parse(
+                channelParameters);
+            var fdtChannel = fdtChannelParameterRoot.FDTChannel;
+
+            if (fdtChannel.slotNumber != slotNumber || fdtChannel.subSlotNumber != subslotNumber ||
+                fdtChannelParameterRoot.FDTChannelType.statusChannelTypeSpecified)
+            {
+                return SubmoduleType.NeitherInputNorOutput;
+            }
+
+            switch (fdtChannel.fdt_signalType)
+            {
+                case Common.Xml.FDTDataTypesSchema.signalType.Input:
+                    return SubmoduleType.Input;
+                case Common.Xml.FDTDataTypesSchema.signalType.Output:
+                    return SubmoduleType.Output;
+                default:
+                    return SubmoduleType.NeitherInputNorOutput;
+            }
+        }
     }
 }
